The HTTP helpers cannot deal with a query or form key that legitimately appears more than once, such as tag=a&tag=b. BuildGetRequest keeps only the last value given for a key and overwrites any value already in the base URL. BuildPostContent throws on a repeated key. GetUrlParameter hands back the values of a repeated parameter joined by commas, so a value that itself contains a comma cannot be told apart.

Callers need a way to send every value of a repeated key, in order, for both GET and POST, and a way to read each value of a repeated parameter on its own. Today's calls must keep their current results.

In BuildGetRequest the arguments are read as key, value pairs and stored with query[parameters[i]] = parameters[i + 1]. query is the collection that HttpUtility.ParseQueryString returns, so that indexer assignment replaces whatever the key held before. The comment above the loop says this outright: keys already in the base URL's query are overwritten, not duplicated. BuildPostContent puts the pairs into a Dictionary<string, string>, and its comment notes that a repeated key makes Dictionary.Add throw. GetUrlParameter calls queryStringParams.Get(parameter), and on a NameValueCollection that returns all the values of a key joined by commas. None of the three can express a parameter with several values, and many real APIs use exactly that for lists and filters.

The fix has to be opt-in. Existing callers depend on the current results. One test expects BuildPostContent("a", "1", "b", "x y") to give "a=1&b=x+y", and another expects "not a url" to give an empty string from GetUrlParameter. Changing the defaults would quietly change URLs that callers already build. So I add overloads that take a bool appendRepeatedKeys in front of the params array. The old signatures forward to these overloads with false.

The params array raises a question about overload resolution. Because the new bool comes before the array, a call like BuildGetRequest(url, true, true, "a", "1") cannot bind to the new overload, since "a" is not a bool. A call with no pairs at all has too few arguments for it. The same holds for BuildPostContent("odd") and BuildPostContent(). Inside the forwarding methods, a call with false as the extra argument only fits the new overloads, because false is not a string and cannot be swept into the params array.

In the loop of BuildGetRequest, the flag picks between query.Add and the indexer. Add keeps the values already present, including those that came from the base URL. Nothing needs to change in the encoded branch, because the collection's ToString already writes each value of a key as its own pair. I only extend that comment to say so.

The unencoded branch is where the current code actually joins values: it appends key + "=" + query[key], and that indexer also joins with commas. With the flag set, it has to walk query.GetValues(key) and write one pair per value. Without the flag, it keeps the old expression. That means a base URL that already has ?a=0&a=1 still comes out as a=0,1 for existing callers. That output is odd, but callers may depend on it, and fixing it for everyone is not what this task asks for.

In BuildPostContent I keep the Dictionary path for the default case, so a duplicate key still throws the same exception and the content keeps the same order. With the flag set, the pairs go into a List<KeyValuePair<string, string>> in argument order, and FormUrlEncodedContent accepts that list directly. An odd count still produces empty content on both paths, because the even-length check wraps both. The comment there is updated so that the claim about throwing only applies to the default.

For reading values back, GetUrlParameterValues mirrors GetUrlParameter but returns queryStringParams.GetValues(parameter). GetValues returns null for a missing key, and I turn that into Array.Empty<string>(). A relative or unparseable URL is caught the same way and also gives an empty array. That keeps the two readers consistent: nothing found means an empty result, never an exception. GetUrlParameter itself stays as it is, and a short comment on the new method says how the two differ.

Some concrete values. BuildGetRequest("http://h/p?a=0", false, true, "a", "1", "a", "2") today produces a query of a=2, and the same call with appendRepeatedKeys true gives a=0&a=1&a=2. In the unencoded mode with the flag, the appended query string reads ?a=0&a=1&a=2 instead of ?a=2. BuildPostContent("a", "1", "a", "2") throws today and still throws. BuildPostContent(true, "a", "1", "a", "2") reads as "a=1&a=2". For "http://h/p?a=1&a=2", GetUrlParameter still returns "1,2", while GetUrlParameterValues returns "1" and "2" as separate elements.

Tests should cover the following. Every existing assertion must still pass unchanged. Repeated keys must be kept in order for both GET modes. A base-URL value must survive next to added values when the flag is set, and must still be overwritten when it is not. The new form content must contain both pairs. GetUrlParameterValues must return an empty array both for a missing key and for "not a url". It is also worth one check that a key given once behaves the same with the flag on and off.

@@ -13,16 +13,28 @@
     {
         public static string BuildGetRequest(string baseUrl, bool removePort, bool urlEncodeParameters, params string[] parameters)
         {
+            return BuildGetRequest(baseUrl, removePort, urlEncodeParameters, false, parameters);
+        }
+
+        // With appendRepeatedKeys set, a key given more than once, or already present in the base
+        // URL's query, keeps every value instead of the last one: ("a","1","a","2") gives a=1&a=2.
+        public static string BuildGetRequest(string baseUrl, bool removePort, bool urlEncodeParameters, bool appendRepeatedKeys, params string[] parameters)
+        {
             UriBuilder builder = new UriBuilder(baseUrl);
             var query = HttpUtility.ParseQueryString(builder.Query);
 
             // An odd count is ignored entirely: ("a","1","b") adds nothing, while
             // ("a","1","b","2") sets a=1 and b=2. Keys already in the base URL's query are
-            // overwritten rather than duplicated.
+            // overwritten rather than duplicated, unless appendRepeatedKeys is set.
             if (parameters.Length % 2 == 0)
             {
                 for (int i = 0; i < parameters.Length - 1; i += 2)
-                    query[parameters[i]] = parameters[i + 1];
+                {
+                    if (appendRepeatedKeys)
+                        query.Add(parameters[i], parameters[i + 1]);
+                    else
+                        query[parameters[i]] = parameters[i + 1];
+                }
             }
 
             var queryString = string.Empty;
@@ -30,15 +42,24 @@
             if (urlEncodeParameters)
             {
                 // The collection from ParseQueryString URL-encodes keys and values when turned
-                // into a string.
+                // into a string, writing each value of a repeated key as its own pair.
                 builder.Query = query.ToString();
             }
             else if (query.Count > 0)
             {
                 // Without encoding, the query, original parameters included, is appended after the
-                // URI, whose own query string is dropped.
+                // URI, whose own query string is dropped. Repeated keys are comma-joined unless
+                // appendRepeatedKeys is set, in which case each value gets its own pair.
                 foreach (string key in query)
-                    queryString += "&" + key + "=" + query[key];
+                {
+                    if (appendRepeatedKeys)
+                    {
+                        foreach (string value in query.GetValues(key))
+                            queryString += "&" + key + "=" + value;
+                    }
+                    else
+                        queryString += "&" + key + "=" + query[key];
+                }
 
                 builder.Query = string.Empty;
 
@@ -55,15 +76,30 @@
 
         public static FormUrlEncodedContent BuildPostContent(params string[] parameters)
         {
+            return BuildPostContent(false, parameters);
+        }
+
+        public static FormUrlEncodedContent BuildPostContent(bool appendRepeatedKeys, params string[] parameters)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> repeatedValues = new List<KeyValuePair<string, string>>();
 
-            // As in BuildGetRequest, an odd count gives empty content, and a repeated key makes
-            // Dictionary.Add throw.
+            // As in BuildGetRequest, an odd count gives empty content. A repeated key makes
+            // Dictionary.Add throw, unless appendRepeatedKeys is set, in which case every pair is
+            // sent in the order given.
             if (parameters.Length % 2 == 0)
             {
                 for (int i = 0; i < parameters.Length - 1; i += 2)
-                    values.Add(parameters[i], parameters[i + 1]);
+                {
+                    if (appendRepeatedKeys)
+                        repeatedValues.Add(new KeyValuePair<string, string>(parameters[i], parameters[i + 1]));
+                    else
+                        values.Add(parameters[i], parameters[i + 1]);
+                }
             }
+
+            if (appendRepeatedKeys)
+                return new FormUrlEncodedContent(repeatedValues);
 
             return new FormUrlEncodedContent(values);
         }
@@ -82,5 +118,21 @@
                 return string.Empty;
             }
         }
+
+        public static string[] GetUrlParameterValues(string url, string parameter)
+        {
+            // Unlike GetUrlParameter, which joins the values of a repeated parameter with commas,
+            // this returns each value separately in URL order. A missing parameter or a relative or
+            // unparseable URL gives an empty array.
+            try
+            {
+                var queryStringParams = HttpUtility.ParseQueryString(new Uri(url).Query);
+                return queryStringParams.GetValues(parameter) ?? Array.Empty<string>();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
     }
 }
